When some items of a pre-export fail, callers cannot get at them: the pending queue query leaves items in Erro out, yet the queue check still answers true because of them. Callers need to list the failed items of one pre-export and to tell when failures are all that keeps its queue open, so it does not look like work in progress forever. Existing queue answers must stay as they are.

Two queue methods disagree about Erro. buscaFilaPendente returns only items in Pendente or ProcessandoGeracao, and its comment says outright that failed items are not returned again. verificaFila counts those two states plus Erro. Once the healthy items are through, a pre-export with failures still reports an open queue, while the pending query has nothing to hand out. A caller that combines the two can guess what happened, but it cannot find out from either of them which items failed.

Take a pre-export with one item in ArquivoIncluso and two in Erro. Today verificaFila gives true and buscaFilaPendente gives an empty list. With the new methods those two answers are the same, but buscaFilaErro returns the two failed items and verificaFilaSomenteErro gives true. Now take one item in Pendente and one in Erro: verificaFila is true, buscaFilaPendente returns one item, buscaFilaErro returns the other, and verificaFilaSomenteErro is false because there is still work to do.

The obvious shortcut is to add Erro to buscaFilaPendente, but whoever processes that list would probably pick up the same broken items on every pass, and the existing comment treats their absence as a property of the query. Dropping Erro from verificaFila is no better: a pre-export with failures would suddenly look finished to its callers. So I leave both conditions alone and put two methods beside them. I also don't reset failed items to Pendente here; whether and when to retry is a decision for the caller, and this class only has to make the items reachable. The other repository, PreExportacaoArquivo, creates this class with no arguments and then uses the instance, and purely additional methods do not disturb that.

For the second method I could combine verificaFila with an empty buscaFilaPendente, but that is two reads, and an item may change state between them. I prefer one read with the same three states that verificaFila uses, followed by a check in memory that every row is in Erro. The trap is the empty case: All is true on an empty list, so a pre-export with no open items at all would be reported as failed. The Count check in front prevents that. Items in ArquivoIncluso never enter the list, so finished items do not influence the answer. Comparing situacao through an int cast follows the surrounding queries.

A test should pin down four mixes for one pre-export: only Erro, Erro with Pendente, Erro with ProcessandoGeracao, and nothing open. Only the first may give true from verificaFilaSomenteErro. It should also place a failed item under another idPreExportacaoArquivo and check that buscaFilaErro does not return it, and confirm that buscaFilaPendente still omits Erro. The comment in buscaFilaPendente gains a pointer to the new query, since that is where a reader learns that failures are missing.

@@ -209,7 +209,8 @@
         public List<Model.Arquivo.PreExportacaoArquivoComposicao> buscaFilaPendente(long idPreExportacaoArquivo)
         {
             // Returns only Pendente and ProcessandoGeracao items. Items in Erro or ArquivoIncluso
-            // are left out, so this query does not return failed items again.
+            // are left out, so this query does not return failed items again. buscaFilaErro
+            // returns the failed ones.
             return getWhere(x => ((int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Pendente
                                                             || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.ProcessandoGeracao)
                                                             && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList();
@@ -227,5 +228,33 @@
                                                             && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count > 0;
         }
 
+        /// <summary>
+        /// Returns the items of one pre-export whose situacao is Erro, or an empty list when none
+        /// failed.
+        /// </summary>
+        public List<Model.Arquivo.PreExportacaoArquivoComposicao> buscaFilaErro(long idPreExportacaoArquivo)
+        {
+            return getWhere(x => (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro
+                                                            && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when verificaFila would be true only because of items in Erro, with nothing
+        /// left in Pendente or ProcessandoGeracao.
+        /// </summary>
+        public bool verificaFilaSomenteErro(long idPreExportacaoArquivo)
+        {
+            // The open items are read once, so both checks below see the same rows.
+            List<Model.Arquivo.PreExportacaoArquivoComposicao> fila =
+                getWhere(x => ((int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Pendente
+                                                                || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.ProcessandoGeracao
+                                                                || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro)
+                                                            && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList();
+
+            // All is true for an empty list, so a pre-export without open items is ruled out first.
+            return fila.Count > 0
+                && fila.All(x => (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro);
+        }
+
     }
 }
